Reading a field of a C380 record changes the record's error list. Every time code looks at the model code, final date, document numbers or amounts of a record holding a bad value, another message lands in Erros, so one mistake can appear several times depending on who looked at it. Reading these fields should have no effect on Erros. Producing the record's line should remain the moment of validation, reporting the same messages, with the same texts and in the same order, each time it is produced. Code that reads a field just to trigger its check will no longer get a message.

The checks for this record live inside the property getters. COD_MOD, DT_DOC_FIN, NUM_DOC_INI, NUM_DOC_FIN, VL_DOC and VL_DOC_CANC each test a stored value and call Erros.Add when it is wrong, then return it. Layout does no explicit validation; it only reads the properties to format them, and the messages appear as a side effect of that reading. So the record is validated when the line is built, but also whenever anything else touches a property, and nothing separates the two situations.

A concrete case shows the trouble. Take a start number of 150 and a final number of 100. If some code reads NUM_DOC_FIN once, perhaps to show it on a screen, the comparison of 100 with 150 is true and "Campo Número do documento final menor que o inicial." goes into Erros. When Layout then runs, it reads the same property and adds the same text again. There is one mistake and two messages, and a third read gives three.

The amounts behave the same way. With VL_DOC at -1, each read adds "Campo Valor total dos documentos emitidos inválido." before returning -1. A caller that adds up the totals of several records to show a summary pollutes every bad record it passes. Even a debugger that evaluates properties can alter the list while someone is trying to understand it. The count of messages therefore says more about how often a record was inspected than about how many things are wrong with it.

I want the getters to return their fields and nothing else, and the checks to run where the line is produced. Layout is the natural home, because the present code already makes it validate: it reads every checked property exactly once, so one Layout call today gives each applicable message once. Keeping validation there means a consumer that builds the line and then looks at Erros needs no new step.

The tempting smaller fix is to leave the checks in the getters and skip a message that has already been recorded. I do not like it. Reading would still change state, only less visibly, and a remembered message could go stale: if someone empties Erros and produces the line again, a private record of past messages would suppress a problem that is still there. Moving the checks removes the cause rather than hiding the repetition, and needs no extra state.

I split the rules into four small methods that follow the data: the model code, the pair of dates, the pair of document numbers, and the two amounts. The date and number rules already relate two values to each other, yet today each sits in the getter of the final one and reaches across to the field of the initial one. Handing both values to one method makes that relation plain, and it puts the zero checks next to the ordering check they belong with.

Those methods take the values as arguments instead of reading the fields. The properties are virtual, so a derived class may return something other than what the private field holds, and a check on the field would then judge a value that never reaches the line. Layout will read each property once into a local, validate the locals and format the same locals. What is checked is what is written. Reading once also matters if an overriding getter still records messages of its own, since a second read would double them.

The message order deserves care, because it may be shown to a user as it stands. Today it follows the fields as Layout reads them: model code, date order, initial number equal to zero, final number equal to zero, final number below the initial, emitted total, cancelled total. Calling the four methods in the sequence model, period, numbering, amounts, and keeping the tests inside each in that sequence, gives exactly the same order. The texts are carried over unchanged.

The boundaries stay as they are. A null document number compared with 0 is false, and a comparison between two nullable numbers is false when either is null, so missing numbers remain silent. An explicit 0 is reported. With 0 as the initial number and 0 as the final one, both zero messages appear and the ordering message does not, because 0 is not less than 0. Zero amounts pass and only negative ones are reported. Two unset dates are equal and pass, and an initial date still has no check of its own.

Going back to 150 and 100 under the new arrangement: reading NUM_DOC_FIN any number of times returns 100 and leaves Erros alone. Layout then compares 100 with 150 and adds the ordering message once. If Layout runs a second time on the same record, it adds the message again, just as it does now. I leave that alone on purpose, because each production of the line is a validation of its own and nothing in these lines says when Erros should be emptied.

One timing detail shifts within Layout. At present the checks are interleaved with the formatting calls, so a formatter that threw partway would leave only the messages found up to that point. With all checks ahead of the formatting, the messages would be complete by then. For a line that is produced normally the result is the same list, and the formatting calls keep their sizes, their formatarZero argument and their order, so the text written for a given set of values does not move.

The risk lies with code that depends on the side effect. Something that reads a property only to provoke its message will find Erros unchanged, which is the intended difference. A derived class that builds its own line without calling the base Layout would also lose the checks it gets today by reading the getters. I make the validation methods protected and virtual so such a class can call or adjust them; whether one exists still has to be checked. The C010 record creates this one with new RegistroC380Default(), and that expression is unaffected.

Some comments become false along the way. The header says values are checked on read, and the remark in DT_DOC_INI says the comparison happens in the getter of DT_DOC_FIN; both need rewording. The remarks about null numbers, unset dates and zero totals are still useful, so they move along with the conditions they explain. I keep the private backing fields, since turning everything into automatic properties would touch many more lines without helping the purpose.

A test should pin two things. First, give a record a negative total, a negative cancelled total, a final date before the initial one and numbers of 150 and 100, read every property twice, and expect no messages in Erros. Second, call Layout once on that record and expect each applicable message once, in the order described. A further case with null numbers, equal dates and zero amounts should yield no message from those three groups. An initial number of 0 with a null final number should yield just the initial zero message from the numbering group.

@@ -1,7 +1,8 @@
 /*
  * Builds the text line of register C380 and holds its child C381 and C385 records. Code, dates,
- * document numbers and amounts are stored in private fields and checked on read, adding messages
- * to the inherited Erros, so Layout both formats and validates. Children are created with the
+ * document numbers and amounts are stored in private fields and read back without any check.
+ * Layout checks the values it is about to write, adding messages to the inherited Erros, and
+ * then formats them. Children are created with the
  * Criar methods and must then be passed to the matching Adicionar method to be kept. Contador adds
  * the counts of all children to the record's own count.
  */
@@ -58,11 +59,6 @@
         {
             get
             {
-                // A message is added whenever HelperString.StringIn returns false for the stored
-                // code with "02".
-                if(!HelperString.StringIn(_codMod, "02"))
-                    Erros.Add("Campo Código do modelo inválido para o registro.");
-
                 return _codMod;
             }
             set
@@ -74,8 +70,8 @@
         public virtual DateTime DT_DOC_INI {
             get
             {
-                // DT_DOC_INI has no check of its own; it is compared only inside the DT_DOC_FIN
-                // getter.
+                // DT_DOC_INI has no check of its own; ValidarPeriodo only compares it with
+                // DT_DOC_FIN.
                 return _dtDocIni; 
             }
             set
@@ -87,12 +83,6 @@
         {
             get
             {
-                // Compares the raw fields, so reading the final date checks it against the start
-                // date without reading DT_DOC_INI; two unset dates are both default(DateTime) and
-                // pass.
-                if(_dtDocFin < _dtDocIni)
-                    Erros.Add("Campo Data de emissão final não pode ser menor que a data de emissão inicial.");
-
                 return _dtDocFin;
             }
             set
@@ -103,10 +93,6 @@
         public virtual long? NUM_DOC_INI { 
             get
             {
-                // A null number compares false with 0, so only an explicit 0 is reported.
-                if (_numDocIni == 0)
-                    Erros.Add("Campo Número do documento inicial igual a zero.");
-
                 return _numDocIni;
             }
             set
@@ -117,15 +103,6 @@
         public virtual long? NUM_DOC_FIN {
             get
             {
-                if (_numDocFin == 0)
-                    Erros.Add("Campo Número do documento final igual a zero.");
-
-                // Uses the _numDocIni field, so no message about the start number is added here;
-                // if either number is null the lifted comparison is false and nothing is reported,
-                // while 100 against 150 adds the message.
-                if(_numDocFin < _numDocIni)
-                    Erros.Add("Campo Número do documento final menor que o inicial.");
-
                 return _numDocFin;
             } 
             set
@@ -135,9 +112,6 @@
         }
         public virtual decimal VL_DOC {
             get{
-                // Zero passes; only a negative total is reported.
-                if(_vlDoc < 0)
-                    Erros.Add("Campo Valor total dos documentos emitidos inválido.");
                 return _vlDoc;
             }
             set
@@ -149,8 +123,6 @@
         {
             get
             {
-                if (_vlDocCanc < 0)
-                    Erros.Add("Campo Valor total dos documentos cancelados no período inválido.");
                 return _vlDocCanc;
             }
             set
@@ -185,20 +157,79 @@
             RegistroC385.Add(registroC385);
         }
 
+        /// <summary>
+        /// Like the other Validar methods, checks the value it is given and not the field, and is
+        /// protected so a derived class that builds its own line can run the same check.
+        /// </summary>
+        protected virtual void ValidarModelo(string codMod)
+        {
+            // A message is added whenever HelperString.StringIn returns false for the code with
+            // "02".
+            if (!HelperString.StringIn(codMod, "02"))
+                Erros.Add("Campo Código do modelo inválido para o registro.");
+        }
+
+        protected virtual void ValidarPeriodo(DateTime dtDocIni, DateTime dtDocFin)
+        {
+            // Two unset dates are both default(DateTime) and pass.
+            if (dtDocFin < dtDocIni)
+                Erros.Add("Campo Data de emissão final não pode ser menor que a data de emissão inicial.");
+        }
+
+        protected virtual void ValidarNumeracao(long? numDocIni, long? numDocFin)
+        {
+            // A null number compares false with 0, so only an explicit 0 is reported.
+            if (numDocIni == 0)
+                Erros.Add("Campo Número do documento inicial igual a zero.");
+
+            if (numDocFin == 0)
+                Erros.Add("Campo Número do documento final igual a zero.");
+
+            // If either number is null the lifted comparison is false and nothing is reported,
+            // while a final 100 against an initial 150 adds the message.
+            if (numDocFin < numDocIni)
+                Erros.Add("Campo Número do documento final menor que o inicial.");
+        }
+
+        protected virtual void ValidarValores(decimal vlDoc, decimal vlDocCanc)
+        {
+            // Zero passes; only negative totals are reported.
+            if (vlDoc < 0)
+                Erros.Add("Campo Valor total dos documentos emitidos inválido.");
+
+            if (vlDocCanc < 0)
+                Erros.Add("Campo Valor total dos documentos cancelados no período inválido.");
+        }
+
         public override string Layout()
         {
+            // Each property is read once, so the values checked are the values written.
+            var codMod = COD_MOD;
+            var dtDocIni = DT_DOC_INI;
+            var dtDocFin = DT_DOC_FIN;
+            var numDocIni = NUM_DOC_INI;
+            var numDocFin = NUM_DOC_FIN;
+            var vlDoc = VL_DOC;
+            var vlDocCanc = VL_DOC_CANC;
+
+            // The messages reach Erros in the order of the fields in the line.
+            ValidarModelo(codMod);
+            ValidarPeriodo(dtDocIni, dtDocFin);
+            ValidarNumeracao(numDocIni, numDocFin);
+            ValidarValores(vlDoc, vlDocCanc);
+
             var str = new StringBuilder();
             str.Append(string.Empty);
             str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4));
-            str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(COD_MOD, 2));
-            str.Append(Formatos.FormatarDataEfdContribuicoes(DT_DOC_INI));
-            str.Append(Formatos.FormatarDataEfdContribuicoes(DT_DOC_FIN));
+            str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(codMod, 2));
+            str.Append(Formatos.FormatarDataEfdContribuicoes(dtDocIni));
+            str.Append(Formatos.FormatarDataEfdContribuicoes(dtDocFin));
             // The long? document numbers go through the alphanumeric formatter with a size
             // argument of 6.
-            str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(NUM_DOC_INI, 6));
-            str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(NUM_DOC_FIN, 6));
-            str.Append(Formatos.FormatarNumericoEfdContribuicoes(VL_DOC, formatarZero: true));
-            str.Append(Formatos.FormatarNumericoEfdContribuicoes(VL_DOC_CANC, formatarZero: true));
+            str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(numDocIni, 6));
+            str.Append(Formatos.FormatarAlfanumericoEfdContribuicoes(numDocFin, 6));
+            str.Append(Formatos.FormatarNumericoEfdContribuicoes(vlDoc, formatarZero: true));
+            str.Append(Formatos.FormatarNumericoEfdContribuicoes(vlDocCanc, formatarZero: true));
             str.Append(Formatos.Delimitador);
             return str.ToString().Trim();
         }
